Creating EMS event notification destinations from a list that mixes emails, REST API URLs and syslog targets is awkward today. The kind is expressed only by which parameter is used, so a script holding the kind as data must branch and build a different call for each row. New-NcEmsEventNotificationDestination should also accept the kind and its value as two inputs, DestinationKind (Email, Rest or Syslog, in any letter case) and DestinationValue, both required together and both bindable from pipeline properties. An unknown kind should be refused at binding. Calls using Email, RestApiUrl or Syslog must keep working unchanged.

The cmdlet expresses the kind of destination purely through parameter choice. Email, RestApiUrl and Syslog each sit alone in a parameter set, each is mandatory there, and each binds from a pipeline property of the same name. That is comfortable for someone typing one command, because the binder refuses two kinds at once before any processing starts. It is less comfortable for a script whose input already says what kind each entry is, because the kind then has to be turned from a value into a parameter name.

The usual case is a table. A list of destinations naturally has a column for the name, a column for the kind and a column for the address, URL or syslog target. None of the present parameters can take the kind column, so the caller writes a switch with three nearly identical calls, or reshapes every row into an object with a differently named property.

Giving the table one column per kind does not help much either. Every row then carries all three properties, two of them blank. A mandatory string parameter refuses an empty string, so a syslog row whose Email property is blank probably fails in the binder, since Email is the default set. The non-empty checks in ProcessRecord do treat blanks as absent, but they run only after binding succeeds, so they cannot rescue such a row.

What I want is a fourth parameter set that takes the kind and the value as data. DestinationKind says which of the three it is and DestinationValue holds the text. Both are mandatory in that set, because either one alone means nothing, and both bind by property name, so a three-column table pipes straight in.

I considered a single parameter that guesses the kind from the shape of the text: an at sign for email, a URL scheme for REST, anything else for syslog. I reject that. The syslog branch would become a catch-all, so a mistyped address would quietly create a syslog destination. An explicit kind costs one more column and leaves nothing to guess. Relaxing the three existing parameters to optional and checking them by hand is worse still, because it throws away the exclusivity the binder already provides.

For the accepted kinds I use ValidateSet over strings rather than a new public enumeration. It gives tab completion and a binding error for anything outside the list, and it adds no type to the public surface. The kinds are the same words as the existing set names, Email, Rest and Syslog, so I put them in private constants and use those for both the set names and the allowed values. The strings themselves do not change, so the existing sets keep their names.

ValidateSet ignores case by default and hands the property whatever the caller typed. A plain equality test would therefore accept "syslog" at binding and then match none of the kinds, and the request would go out with no destination in it. The comparison has to ignore case as well, so I use an ordinal, case-insensitive one, which needs StringComparison and hence the System namespace import.

The mapping itself belongs in one small helper, ValueForKind. It takes a kind and the value of that kind's own parameter. If the own parameter is non-empty, that is the answer; otherwise the answer is DestinationValue when DestinationKind names the kind, and null when it does not. ProcessRecord asks it three times and keeps the same three non-empty checks as before, now on the resolved values. I prefer this to writing DestinationValue back into Email, RestApiUrl or Syslog, because those properties are bound parameters, and changing them while processing one pipeline record invites leftovers in the next.

Take Name "ops-log" with Syslog "loghost1". Under the present lines the email and URL checks fail, the third passes, and the request gets Syslog set to "loghost1". Under the new lines the email and URL lookups find their own parameter empty and DestinationKind null, so they give null, and the syslog lookup returns its own parameter. The request fields come out the same.

Now take a piped row with Name "ops-log", DestinationKind "syslog" and DestinationValue "loghost1". Today neither of the last two properties matches a parameter, so only the name can bind, no kind has a value, and the call cannot proceed from that row. With the new set, the email and REST lookups compare "syslog" with "Email" and "Rest" and give null, the third matches regardless of case and returns "loghost1", and only the Syslog field is filled. A row with the kind "pager" is refused by ValidateSet, and a blank value is refused because the parameter is mandatory.

Mixing the styles, say Email together with DestinationKind, fails binding just as Email with Syslog does, since no single set contains both. The helper's preference for the kind's own parameter therefore never has to settle a real conflict; it simply leaves the existing path first. The comment above Email should say that the new pair is exclusive with it too.

The certificate parameters belong to every set, so they combine with the new one without further work, which matters for a Rest row that needs a client certificate. I leave their rules alone. The default set also stays Email, so a call that gives only a name is still resolved towards an email address.

One compatibility point deserves care. Because the new parameters bind by property name, an object piped in today that happened to have properties with those exact names could now have them considered. I choose DestinationKind and DestinationValue over shorter names such as Type or Destination partly to make that unlikely. It still has to be checked that the record type this cmdlet outputs has no such properties, since people may pipe those records back in.

Tests should pin down that each kind, given through the pair, fills exactly one request field and leaves the other two unset, including with lower-case input. They should pipe several rows of different kinds through one invocation, so that a value from one row cannot show up in the next. They should confirm that an unknown kind, a missing half of the pair, and the pair combined with Email each fail at binding. Finally, the three original styles should give the same request fields as before.

@@ -1,11 +1,13 @@
 /*
  * Creates an EMS event notification destination of one kind (email, REST API URL or syslog) and
  * writes the created record back. Each kind sits in its own parameter set with a mandatory value,
- * so PowerShell binding allows exactly one kind per call, and Email is the default set. The
+ * and a fourth set takes the kind and its value as data (DestinationKind and DestinationValue).
+ * PowerShell binding therefore allows exactly one kind per call, and Email is the default set. The
  * certificate parameters belong to every set. Only non-empty inputs are copied into the request.
  * ReturnRecord asks for the new record, which is written after ShouldProcess approval and a
  * passing CheckApiResult.
  */
+using System;
 using System.Management.Automation;
 using DataONTAP.C.Types.Ems;
 using GaldaLor.Ontapi;
@@ -18,6 +20,19 @@
     [OutputType(typeof(EventNotificationDestination))]
     public class NewNcEmsEventNotificationDestination : NcClusterCmdlet
     {
+        /// <summary>
+        /// The three destination kinds. Each is both the name of the parameter set that belongs to
+        /// the kind and a value that DestinationKind accepts.
+        /// </summary>
+        private const string EmailKind = "Email";
+        private const string RestKind = "Rest";
+        private const string SyslogKind = "Syslog";
+
+        /// <summary>
+        /// The parameter set in which the kind itself arrives as a value.
+        /// </summary>
+        private const string KindSet = "Kind";
+
         [Parameter(
             Position = 0,
             Mandatory = true,
@@ -41,28 +56,48 @@
 
         /// <summary>
         /// Email, RestApiUrl and Syslog each sit alone in a parameter set. Giving two of them at
-        /// once therefore fails parameter binding before ProcessRecord runs.
+        /// once, or one of them with DestinationKind or DestinationValue, therefore fails parameter
+        /// binding before ProcessRecord runs.
         /// </summary>
         [Parameter(
-            ParameterSetName = "Email",
+            ParameterSetName = EmailKind,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Use this field to specify an email address to which event notifications will be sent.")]
         public string Email { get; set; }
 
         [Parameter(
-            ParameterSetName = "Rest",
+            ParameterSetName = RestKind,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Use this field to specify REST API server URL to which event to which event notifications will be sent")]
         public string RestApiUrl { get; set; }
 
         [Parameter(
-            ParameterSetName = "Syslog",
+            ParameterSetName = SyslogKind,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Use this field to specify a syslog destination.")]
         public string Syslog { get; set; }
+
+        /// <summary>
+        /// DestinationKind and DestinationValue share a parameter set, so records that carry the
+        /// kind as data can be piped in. Binding rejects any kind outside the ValidateSet.
+        /// </summary>
+        [Parameter(
+            ParameterSetName = KindSet,
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Use this field with DestinationValue to specify the kind of destination: Email, Rest or Syslog.")]
+        [ValidateSet(EmailKind, RestKind, SyslogKind)]
+        public string DestinationKind { get; set; }
+
+        [Parameter(
+            ParameterSetName = KindSet,
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Use this field with DestinationKind to specify the email address, REST API server URL or syslog destination.")]
+        public string DestinationValue { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -83,21 +118,26 @@
                 emsEventNotificationDestinationCreate.CertificateSerial = CertificateSerial;
             }
 
-            // Only the value from the active set passes this check and the next two. With -Email,
-            // for example, the RestApiUrl and Syslog fields stay unset.
-            if (!string.IsNullOrEmpty(Email))
+            // Only the kind that the active set stands for, or that DestinationKind names, has a
+            // value here. With -Email or -DestinationKind Email, for example, the RestApiUrl and
+            // Syslog fields stay unset.
+            var email = ValueForKind(EmailKind, Email);
+            var restApiUrl = ValueForKind(RestKind, RestApiUrl);
+            var syslog = ValueForKind(SyslogKind, Syslog);
+
+            if (!string.IsNullOrEmpty(email))
             {
-                emsEventNotificationDestinationCreate.Email = Email;
+                emsEventNotificationDestinationCreate.Email = email;
             }
 
-            if (!string.IsNullOrEmpty(RestApiUrl))
+            if (!string.IsNullOrEmpty(restApiUrl))
             {
-                emsEventNotificationDestinationCreate.RestApiUrl = RestApiUrl;
+                emsEventNotificationDestinationCreate.RestApiUrl = restApiUrl;
             }
 
-            if (!string.IsNullOrEmpty(Syslog))
+            if (!string.IsNullOrEmpty(syslog))
             {
-                emsEventNotificationDestinationCreate.Syslog = Syslog;
+                emsEventNotificationDestinationCreate.Syslog = syslog;
             }
 
             // This is set so the created record comes back in the result; the write below reads
@@ -126,5 +166,21 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Gives the value for one kind: the kind's own parameter, or DestinationValue when
+        /// DestinationKind names that kind. ValidateSet ignores case, so the comparison does too.
+        /// </summary>
+        private string ValueForKind(string kind, string ownValue)
+        {
+            if (!string.IsNullOrEmpty(ownValue))
+            {
+                return ownValue;
+            }
+
+            return string.Equals(DestinationKind, kind, StringComparison.OrdinalIgnoreCase)
+                ? DestinationValue
+                : null;
+        }
     }
 }
